Promotion groups and promotions that sit at the top of the tree, with no parent group stored, cannot be handled by the storage. Loading one fails while its row is being read, and one such row spoils a whole mixed load. Asking for the children, the children in a priority range, or the highest priority at the top level never finds these rows. Treat an empty Guid as "no parent" everywhere: in loaded nodes, in child and priority lookups, and when saving. Results for nodes that have a parent group must stay as they are.

The storage treats the parent of a node as a plain Guid from end to end, but the GroupId column it reads is a reference to another group, and the group at the top of a tree has nothing to refer to. The natural stored form of that is NULL. I have not checked the schema, but a platform lookup column is probably nullable, and nothing in the code I am changing rules such a row out.

The loading side breaks first. LoadNodes, LoadPromos and LoadGroups all call reader.GetGuid(1) without asking whether the value is there. A data reader does not turn a database NULL into an empty Guid; it throws. Because the throw happens inside the while loop, every node already gathered in result is lost too, so a request for twenty ids fails if just one of them is top-level.

The lookup side fails more quietly. GetMaxGroupPriority, GetChildNodeIds and GetChildNodeIdsByPriority all compare GroupId with a parameter through IsEqual. In SQL, NULL is not equal to anything, so no argument a caller can pass will ever reach a row without a parent. Passing Guid.Empty looks like the obvious way to ask for the top level, and it compares against a literal all-zero value that those rows do not hold.

Take a group with priority 3 and NULL in GroupId. Today LoadGroup with its id finds the row, reads the Id, and then throws on the parent. With the new reading it comes back as a GroupNode whose parent is Guid.Empty and whose priority is 3. A promotion stored under a real group takes the other branch, where GetGuid(1) runs exactly as it does now.

Take next a top level with groups at priorities 1 and 4 and a promotion at 2, all with NULL in GroupId. GetMaxGroupPriority(Guid.Empty) today takes MAX over no rows, which ExecuteScalar probably turns into 0. A caller placing a new node after the last one would then collide with the existing ones. With the new condition the same call gives 4. A range from 2 to 4 gives the ids of the promotion and the second group, where today it gives an empty list.

I choose Guid.Empty as the sign for "no parent" because the node constructors already take a Guid and the public methods do as well. Making the parent nullable would be more explicit, but it would alter INode, both node classes, the interface and everything that reads ParentGroupId, for a distinction that an empty Guid already expresses. No group should have an all-zero Id, so the two meanings should not clash.

I also consider a separate set of methods for the top level. That would push the decision onto every caller: code that moves a node among its siblings would have to branch before each call, although the work is identical. Letting the same three lookups accept the empty parent means a loaded node's ParentGroupId can be handed straight back to them, and that symmetry is what makes the feature usable.

For the query itself, one expression that replaces NULL with an empty Guid and then compares would avoid a branch. It would also wrap the column in a function for every lookup, including the ordinary ones, and could keep the database from using an index on GroupId. So I build the condition in one helper, CreateChildSelect, which uses IsNull for an empty parent and the present IsEqual otherwise. Ordinary parents keep the same condition they have now.

That helper takes the table and the column, because the maximum needs Priority while the two listings need Id. The range lookup adds its own condition on Priority to what the helper returns. Since there is only a single parent condition in front of it, with no OR, the added part needs no brackets. The two listings then differ only in how their branches are filtered, so they can share the union and the reading loop in ReadNodeIds, which keeps the no-lock hint for both.

Saving has to agree with reading, otherwise the round trip is broken. Save passes node.ParentGroupId to SetColumnValue as it stands, so a top-level node hands over an all-zero Guid. The platform may already turn that into NULL for a lookup column, but I do not want the lookups to depend on that. Passing null explicitly when the parent is empty makes the stored form the one that IsNull finds. A node with a parent still passes its Guid unchanged.

One edge case is a row that somehow holds a literal all-zero GroupId. The present equality would match it for Guid.Empty, and the new condition will not. A foreign key on the column would forbid such a row, and it probably exists, but that is worth confirming against the schema. Such a row still loads without trouble, and saving it once through Save turns its parent into NULL.

The parent read deserves its own small helper too, since three loops need the same check. I let ReadParentGroupId take the column position as an argument, so the position stays visible beside the reads of positions 0 and 2. That matters because the loops depend on the column order of their queries. I leave Priority alone: a missing priority would be a different question, with no obvious stand-in value.

No signature on the storage changes, so the startup registration of PromotionGroupStorage as the singleton behind IPromotionGroupStorage keeps working. The helpers hold no state of their own, which suits a single shared instance. What a caller can notice is confined to the top level: loads that used to throw now return nodes, and lookups with Guid.Empty can now return rows. Any caller that passes an empty Guid by accident and counts on an empty answer still has to be checked.

Tests should pin a mixed load holding one top-level group and one promotion under a group, and expect both nodes, with Guid.Empty as the first one's parent. Each lookup needs a case with Guid.Empty and a case with a real parent, the latter proving that top-level rows do not leak in. The range case should put nodes exactly on both bounds. Finally, moving a promotion to the top level through Save should leave NULL in GroupId, and GetChildNodeIds(Guid.Empty) should then include its id.

@@ -70,7 +70,7 @@
 						// Columns are read by position, matching the order Id, GroupId, Priority,
 						// IsGroup in both branches of the union.
 						var id = reader.GetGuid(0);
-						var parentGroupId = reader.GetGuid(1);
+						var parentGroupId = ReadParentGroupId(reader, 1);
 						var priority = reader.GetInt32(2);
 						INode node = reader.GetInt32(3) == 1
 							? (INode)new GroupNode(id, parentGroupId, priority)
@@ -109,7 +109,7 @@
 					while (reader.Read())
 					{
 						var id = reader.GetGuid(0);
-						var parentGroupId = reader.GetGuid(1);
+						var parentGroupId = ReadParentGroupId(reader, 1);
 						var priority = reader.GetInt32(2);
 						result.Add(new PromoNode(id, parentGroupId, priority));
 					}
@@ -145,7 +145,7 @@
 					while (reader.Read())
 					{
 						var id = reader.GetGuid(0);
-						var parentGroupId = reader.GetGuid(1);
+						var parentGroupId = ReadParentGroupId(reader, 1);
 						var priority = reader.GetInt32(2);
 						result.Add(new GroupNode(id, parentGroupId, priority));
 					}
@@ -169,8 +169,10 @@
 				return false;
 			}
 
-			// Only the parent and priority are taken from the node.
-			entity.SetColumnValue("GroupId", node.ParentGroupId);
+			// Only the parent and priority are taken from the node. The empty parent of a
+			// top-level node is stored as NULL, which is what the child lookups search for.
+			var parentGroupId = node.ParentGroupId == Guid.Empty ? null : (object)node.ParentGroupId;
+			entity.SetColumnValue("GroupId", parentGroupId);
 			entity.SetColumnValue("Priority", node.Priority);
 
 			return entity.Save(true, true);
@@ -194,14 +196,12 @@
 		/// <summary>
 		/// Takes MAX over the priorities of the direct children in both tables, so groups and
 		/// promotions share one priority sequence. For example, a group at 3 and promotions at 1
-		/// and 5 give 5.
+		/// and 5 give 5. Guid.Empty takes the maximum over the top-level nodes.
 		/// </summary>
 		public int GetMaxGroupPriority(Guid groupId)
 		{
-			var groupSelect = new Select(_userConnection).From("SmrPromotionGroup")
-				.Column("Priority").Where("GroupId").IsEqual(Column.Parameter(groupId)) as Select;
-			var promoSelect = new Select(_userConnection).From("SmrPromotion")
-				.Column("Priority").Where("GroupId").IsEqual(Column.Parameter(groupId)) as Select;
+			var groupSelect = CreateChildSelect("SmrPromotionGroup", "Priority", groupId);
+			var promoSelect = CreateChildSelect("SmrPromotion", "Priority", groupId);
 			var select = new Select(_userConnection).From(groupSelect.Union(promoSelect) as Select).As("T")
 				.Column(Func.Max("Priority")) as Select;
 			HintsHelper.SpecifyNoLockHints(select, true);
@@ -210,16 +210,61 @@
 
 		/// <summary>
 		/// Returns only the ids of direct children from both tables, not deeper descendants.
+		/// Guid.Empty returns the ids of the top-level nodes.
 		/// </summary>
 		public IList<Guid> GetChildNodeIds(Guid parentGroupId)
 		{
+			var groupSelect = CreateChildSelect("SmrPromotionGroup", "Id", parentGroupId);
+			var promoSelect = CreateChildSelect("SmrPromotion", "Id", parentGroupId);
+			return ReadNodeIds(groupSelect, promoSelect);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, as in SQL BETWEEN. When min exceeds max, as it does for
+		/// adjacent siblings, no rows match. Guid.Empty searches the top-level nodes.
+		/// </summary>
+		public IList<Guid> GetChildNodeIdsByPriority(Guid parentGroupId, int minPriority, int maxPriority)
+		{
+			var groupSelect = CreateChildSelect("SmrPromotionGroup", "Id", parentGroupId)
+					.And("Priority")
+					.IsBetween(Column.Parameter(minPriority)).And(Column.Parameter(maxPriority)) as Select;
+			var promoSelect = CreateChildSelect("SmrPromotion", "Id", parentGroupId)
+					.And("Priority")
+					.IsBetween(Column.Parameter(minPriority)).And(Column.Parameter(maxPriority)) as Select;
+			return ReadNodeIds(groupSelect, promoSelect);
+		}
+
+		/// <summary>
+		/// Reads the parent id of a node. A top-level node has NULL there and gets Guid.Empty.
+		/// </summary>
+		private static Guid ReadParentGroupId(IDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? Guid.Empty : reader.GetGuid(ordinal);
+		}
+
+		/// <summary>
+		/// Selects one column of the direct children of a group from one table. Guid.Empty means
+		/// the top level, whose rows have NULL in GroupId and so never match an equality.
+		/// </summary>
+		private Select CreateChildSelect(string tableName, string columnName, Guid parentGroupId)
+		{
+			var parentCondition = new Select(_userConnection).From(tableName)
+					.Column(columnName)
+					.Where("GroupId");
+			if (parentGroupId == Guid.Empty)
+			{
+				return parentCondition.IsNull() as Select;
+			}
+
+			return parentCondition.IsEqual(Column.Parameter(parentGroupId)) as Select;
+		}
+
+		/// <summary>
+		/// Unions the two selects, each of which has Id as its only column, and reads the ids.
+		/// </summary>
+		private IList<Guid> ReadNodeIds(Select groupSelect, Select promoSelect)
+		{
 			var result = new List<Guid>(10);
-			var groupSelect = new Select(_userConnection).From("SmrPromotionGroup")
-					.Column("Id")
-					.Where("GroupId").IsEqual(Column.Parameter(parentGroupId)) as Select;
-			var promoSelect = new Select(_userConnection).From("SmrPromotion")
-					.Column("Id")
-					.Where("GroupId").IsEqual(Column.Parameter(parentGroupId)) as Select;
 			var select = groupSelect.Union(promoSelect) as Select;
 			HintsHelper.SpecifyNoLockHints(select, true);
 			using (var dbExecutor = _userConnection.EnsureDBConnection())
@@ -236,40 +281,6 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive, as in SQL BETWEEN. When min exceeds max, as it does for
-		/// adjacent siblings, no rows match.
-		/// </summary>
-		public IList<Guid> GetChildNodeIdsByPriority(Guid parentGroupId, int minPriority, int maxPriority)
-		{
-			var result = new List<Guid>(10);
-			var groupSelect = new Select(_userConnection).From("SmrPromotionGroup")
-					.Column("Id")
-					.Where("GroupId")
-					.IsEqual(Column.Parameter(parentGroupId))
-					.And("Priority")
-					.IsBetween(Column.Parameter(minPriority)).And(Column.Parameter(maxPriority)) as Select;
-			var promoSelect = new Select(_userConnection).From("SmrPromotion")
-								.Column("Id")
-								.Where("GroupId")
-								.IsEqual(Column.Parameter(parentGroupId))
-								.And("Priority")
-								.IsBetween(Column.Parameter(minPriority)).And(Column.Parameter(maxPriority)) as Select;
-			var select = groupSelect.Union(promoSelect) as Select;
-			HintsHelper.SpecifyNoLockHints(select, true);
-			using (var dbExecutor = _userConnection.EnsureDBConnection())
-			{
-				using (IDataReader reader = select.ExecuteReader(dbExecutor))
-				{
-					while (reader.Read())
-					{
-						result.Add(reader.GetGuid(0));
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
 		/// Deserializes the JSON with Newtonsoft.Json and converts it; int.Parse throws if a rule
 		/// field is missing or is not an integer.
 		/// </summary>
